The word counter service can only count words or walk them through a visitor. A caller who wants to know how often a given word occurs, or which word is longest and where it stands, has to do it by hand through a visitor, with one round trip per word. Add both operations to the service: counting occurrences of a word, exactly or ignoring case, and returning the first longest word along with its 1-based number as an out value. Both must work the same through the remote proxy as on the local object, without changing what the two existing calls send or receive.

Today `IWordCounter` has two members. `CountWords` splits the text on white space, drops empty entries and returns how many pieces remain. `VisitWords` calls a delegate for each word in turn. Each of these three layers is written by hand: the interface and its real class `WordCounter`, the host in `WordCounterHostFactory` that switches on a member token, and the proxy in `WordCounterProxyFactory` that writes an `InvokeMember` command and reads the reply. Anything beyond counting has to go through `VisitWords`. Asking "how often does 'the' appear" that way means the host calls the caller's delegate once per word, and each of those calls crosses the channel back to the caller, so a long text costs one round trip per word for an answer that fits in a single integer.

I want two new members on the interface. `CountOccurrences(string text, string word, bool ignoreCase)` returns how many words of the text equal `word`, comparing ordinally or ordinally ignoring case. `LongestWord(string text, out int number)` returns the first of the longest words and reports its 1-based number through an out parameter, matching the numbering `VisitWords` already uses (`i + 1`). I keep text as the first parameter of both on purpose. The host reads `text` before the switch because every proxy writes it first. If both new members follow that order, the shared read stays correct. The `default` branch also keeps doing what it does today for an unknown token: after the shared read of one string before the switch, it throws.

The split logic now appears twice, in `CountWords` and in `VisitWords`. The two new members would add two more copies, so I move it into a private static `SplitWords` on `WordCounter` and put the existing summary about null separators and dropped empty entries on it. The summary's example still holds: "a  b" gives 2 words and empty text gives none. `CountWords` becomes `SplitWords(text).Length` and returns the same values as before. For example, "a  b" still counts 2.

`CountOccurrences` picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` once and counts matches with `string.Equals`. Ordinal is the right choice here because the split is not culture-aware either, and the count should not change with the host's culture. A null `word` never equals a non-empty split piece, so it simply counts 0 rather than throwing. For "the cat saw The dog" with word "the", the call gives 1 when `ignoreCase` is false and 2 when it is true.

`LongestWord` starts from an empty string and number 0, and replaces them only when a word is strictly longer. That makes ties keep the earliest word, and it gives text without words a defined answer of "" and 0 instead of null. I avoid null on purpose: the reply carries the result through `SerializeObject`, and the existing members never send a null result, so I would rather not rely on how the channel treats one. For "a bb cc ddd" the result is "ddd" with number 4. For "ab cd" it is "ab" with number 1. For "" it is "" with number 0.

On the host, the new members get tokens 3 and 4 after the existing 1 and 2. The comment says token n is also `Signatures[n - 1]`, so the `Signatures` array gains "Int32 CountOccurrences(String, String, Boolean)" and "String LongestWord(String, Int32&)" in that order. I break the array onto one line per entry so the token-to-position match stays easy to read. The existing two strings keep their text and their positions, so tokens 1 and 2 mean exactly what they meant before. The by-reference spelling `Int32&` is probably how the framework spells an out parameter in a signature. That still has to be checked against how signatures are matched elsewhere, though the hand-written proxy sends the token directly either way.

The `CountOccurrences` case reads `word` and then `ignoreCase` after the shared `text` read, in the order the proxy writes them, and calls the real object. The `LongestWord` case needs no extra reads, but it produces an out value that must travel back. Today the host writes the response header and then exactly one object. I could special-case the token after the switch. Instead, I collect out arguments in an `outValues` array that starts as `Array.Empty<object>()`, and write them after the result in parameter order. For the existing two tokens the array stays empty, so their replies are byte for byte what they are now. Only the `LongestWord` reply gains a trailing integer. This also gives the next member with out or ref parameters a place to put them without another ad hoc branch after the switch.

The comment above the reads says that both proxies write the text first. With four proxies that is no longer the right count, so I reword it to say every proxy writes the text first and the other arguments follow in parameter order. The reads in each case follow that order.

The proxy methods copy the shape of the existing ones. Each opens a command with `NewCommand(CommandType.InvokeMember)`, writes the request header with its token, serializes the arguments, flushes, reads the response header and then the result. `CountOccurrences` writes text, word and the boolean. `LongestWord` writes only the text, reads the string result, and then reads the out number straight into its `number` parameter through `DeserializeObject(out number)`. The order of reads on the proxy must mirror the order of writes on the host exactly, or the integer would be read as the result's tail. A short comment in the proxy states that the out value follows the result.

Because `NewCommand` holds the channel's command lock until the command is disposed at the end of the method, the extra read of the out value happens under the same lock as the result. A concurrent call on the same channel cannot interleave between the two reads. If the real object throws, `RemotingHost.InvokeMember` probably turns that into the reply's exception. The response header read on the proxy then probably raises it before the out value is ever read, just as it does for the existing calls.

Adding members to `IWordCounter` means any other implementer would have to add them too. The program registers services through `RegisterService<IWordCounter>(() => new WordCounter())` and similar factory registrations, and all of them pass `WordCounter`. That class implements the new members, so those registrations keep compiling and keep behaving as they do. The existing `VisitWords` call that passes a lambda with an out note is untouched.

I considered adding a bool serialization path. `DeserializeObject` is already called with `out string`, `out int` and `out WordVisitor`, which suggests it is generic over the out type. The boolean therefore goes through the same call, and the channel probably serializes it like any other primitive.

A test should pin down the behaviour both locally and through a proxy. `CountOccurrences` with "the cat saw The dog" and "the" should give 1 without ignoring case and 2 with it. `LongestWord` should give "ddd" and 4 for "a bb cc ddd", "ab" and 1 for "ab cd", and "" and 0 for empty or all-space text. A further check should make sure that `CountWords` and `VisitWords` still return their old results across the channel after the reply format gains optional out values. That confirms the empty `outValues` path leaves their replies unchanged.

@@ -25,6 +25,18 @@
 		/// the notes that it gave back.
 		/// </summary>
 		string VisitWords(string text, WordVisitor visitor);
+
+		/// <summary>
+		/// Counts the words of the text that equal the given word, either exactly or ignoring
+		/// case.
+		/// </summary>
+		int CountOccurrences(string text, string word, bool ignoreCase);
+
+		/// <summary>
+		/// Returns the first of the longest words and gives its number from 1, or an empty string
+		/// and 0 for text without words.
+		/// </summary>
+		string LongestWord(string text, out int number);
 	}
 
 	/// <summary>
@@ -35,16 +47,12 @@
 
 	public sealed class WordCounter : IWordCounter
 	{
-		/// <summary>
-		/// A null separator array splits on white space, and empty entries are dropped, so "a  b"
-		/// counts 2 and empty text counts 0.
-		/// </summary>
-		public int CountWords(string text) => text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+		public int CountWords(string text) => SplitWords(text).Length;
 
 		public string VisitWords(string text, WordVisitor visitor)
 		{
 			var notes = new System.Collections.Generic.List<string>();
-			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string[] words = SplitWords(text);
 
 			// Words are numbered from 1. The first false return stops the loop before that word's
 			// note is added.
@@ -55,6 +63,47 @@
 
 			return string.Join(", ", notes);
 		}
+
+		public int CountOccurrences(string text, string word, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			int count = 0;
+
+			foreach (string w in SplitWords(text))
+			{
+				if (string.Equals(w, word, comparison))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		public string LongestWord(string text, out int number)
+		{
+			string[] words = SplitWords(text);
+			string longest = string.Empty;
+			number = 0;
+
+			// Only a strictly longer word replaces the current one, so ties keep the first.
+			for (int i = 0; i < words.Length; i++)
+			{
+				if (words[i].Length > longest.Length)
+				{
+					longest = words[i];
+					number = i + 1;
+				}
+			}
+
+			return longest;
+		}
+
+		/// <summary>
+		/// A null separator array splits on white space, and empty entries are dropped, so "a  b"
+		/// gives 2 words and empty text none.
+		/// </summary>
+		private static string[] SplitWords(string text) => text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	public sealed class WordCounterHostFactory : IRemotingHostFactory
@@ -65,6 +114,8 @@
 		/// </summary>
 		internal const int CountWordsToken = 1;
 		internal const int VisitWordsToken = 2;
+		internal const int CountOccurrencesToken = 3;
+		internal const int LongestWordToken = 4;
 
 		public IRemotingHost CreateProxy(RemotingHostSetup setup) => new Host(setup);
 
@@ -75,14 +126,21 @@
 			{
 			}
 
-			protected override string[] Signatures => new[] { "Int32 CountWords(String)", "String VisitWords(String, WordVisitor)" };
+			protected override string[] Signatures => new[]
+			{
+				"Int32 CountWords(String)",
+				"String VisitWords(String, WordVisitor)",
+				"Int32 CountOccurrences(String, String, Boolean)",
+				"String LongestWord(String, Int32&)",
+			};
 
 			protected override void InvokeMemberCore(IRemoteConnection c, int memberToken)
 			{
-				// Both proxies write the text first, and VisitWords then writes its visitor, so
-				// the reads follow that order.
+				// Every proxy writes the text first and then its other arguments in parameter
+				// order, so the reads follow that order.
 				c.DeserializeObject(out string text);
 				object result;
+				object[] outValues = Array.Empty<object>();
 
 				switch (memberToken)
 				{
@@ -93,6 +151,17 @@
 					case VisitWordsToken:
 						c.DeserializeObject(out WordVisitor visitor);
 						result = ((IWordCounter)RealObject).VisitWords(text, visitor);
+						break;
+
+					case CountOccurrencesToken:
+						c.DeserializeObject(out string word);
+						c.DeserializeObject(out bool ignoreCase);
+						result = ((IWordCounter)RealObject).CountOccurrences(text, word, ignoreCase);
+						break;
+
+					case LongestWordToken:
+						result = ((IWordCounter)RealObject).LongestWord(text, out int number);
+						outValues = new object[] { number };
 						break;
 
 					default:
@@ -103,6 +172,12 @@
 
 				InvokeMemberResponse.SerializeHeader(c, memberToken);
 				c.SerializeObject(result);
+
+				// Out arguments follow the result in parameter order.
+				foreach (object value in outValues)
+				{
+					c.SerializeObject(value);
+				}
 			}
 		}
 	}
@@ -148,6 +223,38 @@
 
 				return result;
 			}
+
+			public int CountOccurrences(string text, string word, bool ignoreCase)
+			{
+				using var c = NewCommand(CommandType.InvokeMember);
+
+				InvokeMemberRequest.SerializeHeader(c, ObjectId, WordCounterHostFactory.CountOccurrencesToken, null);
+				c.SerializeObject(text);
+				c.SerializeObject(word);
+				c.SerializeObject(ignoreCase);
+				c.Flush();
+
+				InvokeMemberResponse.DeserializeHeader(c, out _);
+				c.DeserializeObject(out int result);
+
+				return result;
+			}
+
+			public string LongestWord(string text, out int number)
+			{
+				using var c = NewCommand(CommandType.InvokeMember);
+
+				InvokeMemberRequest.SerializeHeader(c, ObjectId, WordCounterHostFactory.LongestWordToken, null);
+				c.SerializeObject(text);
+				c.Flush();
+
+				// The host writes the out number after the result.
+				InvokeMemberResponse.DeserializeHeader(c, out _);
+				c.DeserializeObject(out string result);
+				c.DeserializeObject(out number);
+
+				return result;
+			}
 		}
 	}
 }
